Every round of the sayings game is fixed at six pairs. Boards with more or fewer phrase pairs cannot finish at the right moment, and a seventh pick would run past the colour list. The pair count should be settable per scene, with six kept as the default.

`Update` shows the "Game Complete" popup once `_answerIndex >= 6`. `SetButton` colours a first pick with `connectionColors[_answerIndex]`, both when nothing is selected yet and when a same-tag button replaces the first pick. The array has exactly six colours, so the literal 6 and the array length are two copies of one assumption. A board built with four pairs never reaches the popup. A board with eight pairs ends after six. If the check were simply raised, the seventh first pick would index `connectionColors[6]` and throw.

I want a public `pairCount` field that defaults to 6, so designers can set it in the inspector. The completion check reads that field. The two colour lookups wrap with `_answerIndex % connectionColors.Length`, so the palette repeats instead of overflowing. I also considered tying the round length to `connectionColors.Length` and making the array editable. That would force designers to invent extra colours just to get more pairs, and it gives no way to end early without trimming the palette. A separate count keeps the two concerns apart. Repeating colours after six pairs is fine because locked pairs keep their own icons.

The header comment says "After six pairs" and the array's summary says "each of the six pairs gets its own colour". Both become false, so I reword them to match. Behaviour at the default stays the same: with `pairCount` at 6, `_answerIndex` only takes 0 through 5 during picks, the modulo changes nothing, and the popup fires at the same pair as today. `Reset` already zeroes `_answerIndex`, so nothing more is needed there. A `pairCount` of 0 or less makes the first scored pair end the round, because the check is `>=`. I leave that as the designer's responsibility. A test should pin down that the popup fires exactly when the configured count is reached and that picks past the sixth get a valid colour.

Take `pairCount = 8`. Today the popup appears after the sixth pair, and a seventh first pick would throw. With the change, the seventh first pick gets `connectionColors[6 % 6]`, which is red. The popup then appears when `_answerIndex` reaches 8.

@@ -2,8 +2,8 @@
  * Runs the phrase-matching game. The player picks two buttons with different tags, and the pair is
  * drawn in a shared colour. SetButton collects the two picks, and Update scores the pair once both
  * are set. Update then locks both buttons and advances _answerIndex, which also selects the next
- * pair's colour. After six pairs a popup shows the score, and Reset zeroes the count and the score
- * for a new round.
+ * pair's colour. After pairCount pairs (six by default) a popup shows the score, and Reset zeroes
+ * the count and the score for a new round.
  */
 using System;
 
@@ -17,9 +17,14 @@
 	private SayingsButton _selectedButtonOne;
 	private SayingsButton _selectedButtonTwo;
 	/// <summary>
-	/// Indexed by _answerIndex, so each of the six pairs gets its own colour.
+	/// Indexed by _answerIndex, wrapping round when a board has more pairs than colours.
 	/// </summary>
 	private Color[] connectionColors = { Color.red, Color.green, Color.blue, Color.yellow, Color.gray, Color.black } ;
+
+	/// <summary>
+	/// Number of pairs in a round. The popup is shown once this many pairs have been scored.
+	/// </summary>
+	public int pairCount = 6;
 
     private int _score;
 	private int _answerIndex;
@@ -58,7 +63,7 @@
 		_selectedButtonOne = null;
 		_selectedButtonTwo = null;
 
-		if(_answerIndex >= 6)
+		if(_answerIndex >= pairCount)
 		{
             PopUpGUIController.instance.showPopup(PopUpType.infoScreenExplicitText, "Game Complete", "You got " + Score.ToString() + " phrases right!");
             GalleryPopUpGUIController.instance.hidePopUp();
@@ -72,7 +77,7 @@
 		// the same tag replaces the first pick.
 		if(_selectedButtonOne == null)
 		{
-			button.connectionIcon.color = connectionColors[_answerIndex];
+			button.connectionIcon.color = connectionColors[_answerIndex % connectionColors.Length];
 			_selectedButtonOne = button;
 		}else if (_selectedButtonOne.tag != button.tag) {
 			button.connectionIcon.color = _selectedButtonOne.connectionIcon.color;
@@ -82,7 +87,7 @@
 			_selectedButtonOne = null;
 		} else {
 			_selectedButtonOne.connectionIcon.color = new Color(1f,1f,1f);
-			button.connectionIcon.color = connectionColors[_answerIndex];
+			button.connectionIcon.color = connectionColors[_answerIndex % connectionColors.Length];
 			_selectedButtonOne = button;
 		}
 	}
